An event record stores its own sequence number, but nothing helps when an NF-e has several events of the same type. Whoever registers another correction must work out the next number alone, and whoever shows the correction in force must pick it out by hand. Getting either wrong means a repeated number or an outdated text on screen. Given a set of events, a chave and an event type, the entity should tell which sequence comes next and which event is in force, and refuse an invalid chave. Creating and storing events must behave as today.

The entity treats each event as an island. SetEvt_SequenciaEvento accepts any number greater than 0 and stores it, with no notion of the other events of the same NF-e. That is reasonable for a setter, since it only sees its own instance, but the rule that gives the number its meaning is written down nowhere. Numbers run per chave and per event type, and the highest one is the event that counts.

Without that rule in the domain, each caller has to rebuild it. It must compare chaves, cast a TipoRecepcaoEvento to int because SetEvt_TipoEvento keeps only the integer, and then choose between counting and taking a maximum. Each of those steps is small, but the last one is easy to get wrong. The entity owns all the values involved, so I want both questions answered here.

The first question is the next number. I take the highest matching sequence plus one instead of the number of events plus one. Suppose a chave has two events of one type with sequences 1 and 3. Counting gives 3, which is taken, and the present setter stores that 3 without complaint because it is greater than 0. With ObterProximaSequencia the same list gives 4. With no matching event the maximum falls back to 0 and the answer is 1, the smallest value the setter accepts.

The second question is the event in force. ObterVigente orders the matching events by evt_sequencia, highest first, and returns the first one, or null when there is none. For the same list it returns the event with sequence 3, whatever order the list arrives in. Null seems right to me for the empty case, because an NF-e without events of a type is normal and not an error.

Two events can share a sequence, since nothing in the setter prevents it. In that case I let the later evt_dataprocessamento win, so the result does not depend on how the rows happen to be read. The date is only a tie-breaker: a lower sequence processed later still loses to a higher one. Only if both values are equal does the order of the input decide, and I see no better criterion for that.

The chave needs care in these lookups. A mistyped chave would match no event, so the next sequence would come back as 1 and look perfectly plausible. I therefore want the lookups to apply the same checks that SetEvt_ChaveNfe applies: presence, exactly 44 characters, then the check digit. Copying the three Guard calls would let the two places drift apart, so I move them into a private static ValidarChaveNfe that the setter also calls. The order of the checks and the length message stay as they are, and the assignment still happens only after all of them, so storing a chave behaves as it does now. A 43-character chave, for instance, still stops at the length check in the setter, and now stops at the same point in a lookup instead of producing a 1.

Matching goes through two small predicates. PertenceANfe compares the chave ordinally, which suits a fixed-length code where culture rules have no place. EhDoTipo compares the stored integer with the integer value of the enum, in the same direction as SetEvt_TipoEvento writes it. I prefer that to casting the stored value back to the enum, because a saved number without a corresponding member simply does not match. The stored value itself does not change, so existing rows keep their meaning.

An alternative would be to let the entity number itself while it is being built, by handing it the earlier events. I decide against that. The number probably has to go out with the request before there is a processed event to build, so it must be available without an instance. That is why both lookups are static and take the events as an argument. I also leave SetEvt_SequenciaEvento free of any check against other events, because it would reject values that callers can store today.

I also set no upper limit on the sequence. A limit probably depends on the type of event, and the setter has none either, so inventing one here would mix a different rule into this work. Two users asking for the next number at the same moment can still receive the same answer. A pure calculation over a list cannot prevent that, and whether the database has a unique key for it still has to be checked.

The lookups take an IEnumerable and run in memory. A caller reading from the database should first narrow the rows to the chave, otherwise it loads far more events than it needs. Passing events of other notes or types is harmless to the result, since they are filtered out. The new members are methods and not properties, so an entity mapping should probably not pick them up as columns. The only new dependencies are System.Collections.Generic and System.Linq from the standard library.

Tests should pin the gap case, where 1 and 3 give 4, and the empty case, where the answers are 1 and null. They should mix in a higher sequence under another chave and another under a different type, and confirm that neither affects the result. A shuffled list should give the same event in force, and two events with equal sequence should resolve to the later processing date. Finally, an invalid chave should be refused both by the setter and by each lookup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelbeTro.Helpers;
 using MelbeTro.Domain.Enuns;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// NF-e event record. There is no DataContract, so it is not serialized as a data contract like
     /// the other entities.
+    /// <para>
+    /// One NF-e can have several events of the same type. They are numbered by evt_sequencia, and the
+    /// one with the highest sequence is the event in force for that NF-e and type.
+    /// </para>
     /// </summary>
     public class EventosNfe : EntidadeSincro
     {
@@ -46,6 +52,13 @@
         //Atribui a Chave da NF-e.
         public void SetEvt_ChaveNfe(string chaveNfe)
         {
+            ValidarChaveNfe(chaveNfe);
+            this.evt_chavenfe = chaveNfe;
+        }
+
+        //Valida a chave da NF-e, tanto para atribuir quanto para consultar eventos.
+        private static void ValidarChaveNfe(string chaveNfe)
+        {
             // Checks the chave in three steps that must stay in this order: presence, then exactly
             // 44 characters, then the check digit.
             Guard.ParaNullOuEmBrancoMensagemPadrao(chaveNfe, "Chave da NF-e");
@@ -53,7 +66,12 @@
             // The check digit is verified only after the length check, so this call always
             // receives 44 characters.
             Guard.VerificarDvChaveNfe(chaveNfe);
-            this.evt_chavenfe = chaveNfe;
+        }
+
+        //Verifica se o evento pertence a NF-e da chave informada.
+        public bool PertenceANfe(string chaveNfe)
+        {
+            return string.Equals(this.evt_chavenfe, chaveNfe, StringComparison.Ordinal);
         }
 
 
@@ -63,6 +81,13 @@
             // Stored as the enum's integer value, so renumbering TipoRecepcaoEvento changes the meaning
             // of saved rows.
             this.evt_tipoevento = (int)tipoEvento;
+        }
+
+        //Verifica se o evento é do "Tipo" informado.
+        public bool EhDoTipo(TipoRecepcaoEvento tipoEvento)
+        {
+            // Compares integers, so a saved value without an enum member simply does not match.
+            return this.evt_tipoevento == (int)tipoEvento;
         }
 
         //Método responsavel por atribuir a "Data" de envio.
@@ -77,6 +102,40 @@
             // The sequence must be greater than 0. Zero and negative values throw.
             Guard.ParaValorPositivo(sequencia, "A sequencia do evento deve ser informada e o valor dever ser maior que 0.");
             this.evt_sequencia = sequencia;
+        }
+
+        //Retorna a proxima "sequencia" para a NF-e e o tipo de evento informados.
+        public static Int32 ObterProximaSequencia(IEnumerable<EventosNfe> eventos, string chaveNfe,
+           TipoRecepcaoEvento tipoEvento)
+        {
+            // Continues from the highest sequence, not from the number of events, so a gap never
+            // leads to a number already taken. Without events the first sequence is 1.
+            return FiltrarEventos(eventos, chaveNfe, tipoEvento)
+                .Select(e => e.evt_sequencia)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
+        //Retorna o evento vigente da NF-e para o tipo informado, ou null quando não houver.
+        public static EventosNfe ObterVigente(IEnumerable<EventosNfe> eventos, string chaveNfe,
+           TipoRecepcaoEvento tipoEvento)
+        {
+            // The highest sequence wins. The processing date only decides between events that share
+            // the same sequence.
+            return FiltrarEventos(eventos, chaveNfe, tipoEvento)
+                .OrderByDescending(e => e.evt_sequencia)
+                .ThenByDescending(e => e.evt_dataprocessamento)
+                .FirstOrDefault();
+        }
+
+        //Filtra os eventos da NF-e e do tipo informados.
+        private static IEnumerable<EventosNfe> FiltrarEventos(IEnumerable<EventosNfe> eventos, string chaveNfe,
+           TipoRecepcaoEvento tipoEvento)
+        {
+            // An invalid chave would match nothing and look like an NF-e without events, so it goes
+            // through the same checks used when the chave is stored.
+            ValidarChaveNfe(chaveNfe);
+            return eventos.Where(e => e.PertenceANfe(chaveNfe) && e.EhDoTipo(tipoEvento));
         }
 
         //Método responsavel por atribuir o "Texto"
